Segment intersection results depend on how long the segments are. A very short edge crossed squarely by a hatch line is reported as running along it, and a zero-length segment reports unlimited intersections with everything. Two segments on the same line do so too, even with a gap between them.

Parallelism should be judged by angle and by real distance, alike for every length. A zero-length segment should behave as a point. Segments on one line should report unlimited intersections only where they share a stretch, a single point where they just touch, and nothing across a gap. Otherwise small shapes are hatched wrongly.

Both intersection overloads decide whether two things are parallel by comparing a determinant with 0.01. The determinant is built from v1, which is B − A as it stands, so it is not a measure of angle. It is the sine of the angle multiplied by the lengths of the two vectors. The comment beside v1 admits the consequence: a segment shorter than 0.01 always takes the parallel branch. In the segment pair both vectors carry their length, so the effect is stronger there.

The second test inside that branch has the same flaw. The cross product of p1 − p2 with v1 is the distance between the two lines multiplied by the length of v1. Against 0.01, a long edge needs almost perfect coincidence, while a short one counts as coincident with lines that are visibly far away. An edge 0.5 long with a parallel line 0.015 away gives 0.0075 and is reported as having unlimited intersections.

A concrete case for the infinite line: the segment from (0,0) to (0.008,0), and a line starting at (0.004,−1) with direction (0,1). They cross at a right angle. Today the determinant is −0.008, so the parallel branch is taken, and the second test also yields −0.008, so the answer is UnlimitedIntersections with no point. If I compare the determinant with the product of the lengths times a small sine, the limit is 0.000000008. The branch is not taken, and solving the system puts the crossing halfway along the segment, at (0.004,0), with OK.

For segment pairs the trouble starts at larger sizes. Two perpendicular segments, each 0.09 long and crossing at their middles, have a determinant of 0.0081 in magnitude, so they count as parallel. With (0,0) to (0.09,0) and (0.045,−0.045) to (0.045,0.045), the collinearity value is about 0.004, so the result is again UnlimitedIntersections. Judged by angle they are as far from parallel as two segments can be, and the crossing is (0.045,0).

Simply lowering 0.01 would only move the size at which this goes wrong, and it would make long edges oversensitive to rounding. Dividing the lengths out is the actual cure. I keep v1 unnormalized, because x is meant to be 0 at A and 1 at B, and put the lengths into the comparison instead. The comparison has to be less-or-equal, so that a direction of length zero still counts as parallel and never reaches a division by a zero determinant.

For the numbers I want two tolerances with a plain meaning. One is a distance of 0.0001 drawing units, below which points coincide. The other is a sine of 0.000001. They fit together: over 100 units, the permitted deviation in angle amounts to the permitted distance. For the infinite line I measure the distance at A rather than at the line's start, since the start may lie far along the line, where a tiny difference in angle has grown into a large offset.

This does change some borderline answers, and I accept that on purpose. An edge from (0,0) to (10,0.005) against a line through the origin along (1,0) has a determinant of 0.005 today and is treated as running along the line. By angle it is 0.0005 off, so it becomes a crossing at (0,0). In the other direction, a line of unit direction against an edge longer than 10000 units, or a pair whose lengths multiply to more than 10000, gets a slightly looser angle limit than now. Both follow from one rule for every length.

The zero-length segment needs its own answer, because it has no direction at all. The XML constructor produces one from a node with only x1 and y1, so it is not an exotic input. At present both tests come out as 0 and every line on the drawing is said to run along it. With both ends at (2,3) and a line through the origin along (1,0), the result is UnlimitedIntersections although the line passes 3 units away. Treated as a point it is simply missed, with OK and an empty list; a line through (2,3) adds that point.

For a pair, either segment may be the point, so both lengths have to be checked, and the question becomes whether the other segment contains it. Distance to an infinite line is not enough there, since the point may lie beyond an end. Clamping the projected position between 0 and 1 and measuring to that nearest spot covers it. It also copes with both segments being points, provided the projection avoids dividing by a squared length of zero.

Collinear pairs are the remaining gap, and here length is not the cause. The comment says outright that only the infinite lines are compared, so (0,0)–(4,0) and (6,0)–(9,0) report UnlimitedIntersections despite two units of empty space between them. Projecting the second segment onto the first gives positions 1.5 and 2.25. Limited to the range 0 to 1, the shared stretch has a length of −2, which means a gap, so the right answer is OK and no point.

Touching ends deserve a point rather than nothing. (0,0)–(4,0) followed by (4,0)–(9,0) gives positions 1 and 2.25, a shared length of 0, and so (4,0) with OK. That is also what two neighbouring edges meeting at an angle should give at their shared corner, so a straight continuation stops being a special case. A real overlap, such as (0,0)–(4,0) with (2,0)–(9,0), keeps returning UnlimitedIntersections.

On the callers' side, FTHatchingPolyline acts on a segment pair when the result is OK and then compares the first found point with the ends of both segments. Collinear neighbours now reach that code with their shared corner. Parallel segments at a distance already return OK without a point, so it probably copes with an empty list, but that has to be checked, as does a doubled vertex that now contributes its point once more. FTHatchingArc keeps the results for its two radii, and a line that truly runs along a radius still reports so.

I considered leaving the pair overload's collinear behaviour alone and correcting only the scale. That would leave UnlimitedIntersections meaning a shared stretch against a line but merely a shared direction against a segment, which is hard to use safely. Signatures, the InvalidArguments results and the return values themselves can all stay. The range calculation reads best in a private method of its own, and the header and the comments that describe the old limits have to follow.

Tests should pin the square crossing of the 0.008 segment and of the 0.09 pair, each with its point. They should also pin the same figures multiplied by 1000, so that scale is what is being tested. Beyond that I want a zero-length segment on and off a line and on and off another segment, in both orders, and the collinear trio of overlap, touch and gap, with the second segment also reversed. A line exactly along an ordinary edge must still return UnlimitedIntersections and add nothing.

@@ -5,7 +5,9 @@
  * keep the point only when the segment's parameter, and for segment pairs the other segment's
  * parameter too, lies in [0, 1] within a small tolerance. FTHatchingArc and FTHatchingRectangle
  * build segments on the fly and use the UnlimitedIntersections result to detect a line running
- * along an edge.
+ * along an edge. Whether two directions are parallel is judged by their angle and whether lines
+ * coincide by their distance, so the result does not depend on segment length. Segments without
+ * length intersect as points.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 
         public const string XmlTagName = "line";
 
+        /// <summary>
+        /// Distance in drawing units below which two points coincide or a point lies on a line. A
+        /// segment shorter than this is treated as a single point.
+        /// </summary>
+        private const double DistanceTolerance = 0.0001;
+
+        /// <summary>
+        /// Sine of the angle up to which two directions count as parallel, whatever their
+        /// lengths. Over 100 drawing units it amounts to DistanceTolerance.
+        /// </summary>
+        private const double ParallelTolerance = 0.000001;
+
         public FTHatchingLineSegment(Vector a, Vector b)
         {
             this.A = a;
@@ -38,7 +52,8 @@
 
         /// <summary>
         /// A missing x1 or y1 leaves 0; a missing x2 or y2 copies the first point's coordinate (y
-        /// already negated), so a node with only x1 and y1 becomes a zero-length segment.
+        /// already negated), so a node with only x1 and y1 becomes a zero-length segment, which
+        /// intersects as a single point.
         /// </summary>
         public FTHatchingLineSegment(XmlNode circNode)
         {
@@ -67,6 +82,10 @@
         }
 
 
+        /// <summary>
+        /// Returns UnlimitedIntersections only when the line runs along the segment. A zero-length
+        /// segment is hit only by a line through its point.
+        /// </summary>
         public override CalculateIntersectionPointsReturnValue CalculateIntersectionPoints(FTHatchingLine line, List<Vector> intersectionList)
         {
             if (line == null) return CalculateIntersectionPointsReturnValue.InvalidArguments;
@@ -75,22 +94,28 @@
             try
             {
                 Vector p1 = A;
-                // v1 is B − A and is not normalized, so x = 0 at A and x = 1 at B. The 0.01
-                // determinant limit therefore scales with segment length, and a segment shorter
-                // than 0.01 always takes the parallel branch.
+                // v1 is B − A and is not normalized, so x = 0 at A and x = 1 at B.
                 Vector v1 = B - A;
                 Vector p2 = line.start;
                 Vector v2 = line.direction;
 
+                // A segment without length has no direction to compare: it is a point that either
+                // lies on the line or misses it.
+                if (v1.Length < DistanceTolerance)
+                {
+                    if (DistanceToLine(p1, p2, v2) < DistanceTolerance)
+                        intersectionList.Add(p1);
+                    return CalculateIntersectionPointsReturnValue.OK;
+                }
+
                 // Cramer's rule
                 double determinant = v1.Y * v2.X - v1.X * v2.Y;
 
-                // For a zero-length segment v1 is (0,0), so both this test and the collinearity
-                // test below are 0 and the result is UnlimitedIntersections.
-                if (Math.Abs(determinant) < 0.01)
+                if (AreParallel(v1, v2, determinant))
                 {
                     // lines parallel - no intersection (or overlapping)
-                    if (Math.Abs((p1 - p2).X * v1.Y - (p1 - p2).Y * v1.X) < 0.01)
+                    // The distance is measured at A because line.start may be far from the segment.
+                    if (DistanceToLine(p1, p2, v2) < DistanceTolerance)
                         return CalculateIntersectionPointsReturnValue.UnlimitedIntersections;
                     else
                         return CalculateIntersectionPointsReturnValue.OK;
@@ -121,8 +146,9 @@
         }
 
         /// <summary>
-        /// This segment-to-segment overload is not an override; both direction vectors are
-        /// unnormalized, so the determinant scales with both lengths.
+        /// This segment-to-segment overload is not an override. It returns UnlimitedIntersections
+        /// only when the segments share a stretch; collinear segments that merely touch add the
+        /// common point, and a zero-length segment on the other one adds its own point.
         /// </summary>
         public CalculateIntersectionPointsReturnValue CalculateIntersectionPoints(FTHatchingLineSegment line, List<Vector> intersectionList)
         {
@@ -136,16 +162,30 @@
                 Vector p2 = line.A;
                 Vector v2 = line.B - line.A;
 
+                // A segment without length is a point, so ask whether the other one contains it.
+                if (v1.Length < DistanceTolerance)
+                {
+                    if (line.ContainsPoint(p1))
+                        intersectionList.Add(p1);
+                    return CalculateIntersectionPointsReturnValue.OK;
+                }
+                if (v2.Length < DistanceTolerance)
+                {
+                    if (ContainsPoint(p2))
+                        intersectionList.Add(p2);
+                    return CalculateIntersectionPointsReturnValue.OK;
+                }
+
                 // Cramer's rule
                 double determinant = v1.Y * v2.X - v1.X * v2.Y;
 
-                // The collinearity test looks only at the infinite lines through the segments, so
-                // collinear segments return UnlimitedIntersections whether or not they overlap.
-                if (Math.Abs(determinant) < 0.01)
-                {
-                    // lines parallel - no intersection (or overlapping)
-                    if (Math.Abs((p1 - p2).X * v1.Y - (p1 - p2).Y * v1.X) < 0.01)
-                        return CalculateIntersectionPointsReturnValue.UnlimitedIntersections;
+                // The distance test looks only at the infinite lines through the segments, so
+                // collinear segments still have to be compared for a shared stretch.
+                if (AreParallel(v1, v2, determinant))
+                {
+                    // lines parallel - no intersection (or collinear)
+                    if (DistanceToLine(p2, p1, v1) < DistanceTolerance)
+                        return IntersectCollinear(line, intersectionList);
                     else
                         return CalculateIntersectionPointsReturnValue.OK;
                 }
@@ -172,6 +212,67 @@
             {
                 return CalculateIntersectionPointsReturnValue.ExceptionOccurred;
             }
+        }
+
+        /// <summary>
+        /// Handles two segments on the same infinite line. A shared stretch gives
+        /// UnlimitedIntersections, a shared end point is added as the only intersection, and a gap
+        /// between the segments adds nothing.
+        /// </summary>
+        private CalculateIntersectionPointsReturnValue IntersectCollinear(FTHatchingLineSegment line, List<Vector> intersectionList)
+        {
+            Vector v1 = B - A;
+
+            // Positions of the other segment's ends along this one: 0 is A and 1 is B.
+            double xA = ((line.A - A) * v1) / v1.LengthSquared;
+            double xB = ((line.B - A) * v1) / v1.LengthSquared;
+
+            // The part of that range between 0 and 1 is shared; a gap makes its length negative.
+            double first = Math.Max(0.0, Math.Min(xA, xB));
+            double last = Math.Min(1.0, Math.Max(xA, xB));
+            double sharedLength = (last - first) * v1.Length;
+
+            if (sharedLength > DistanceTolerance)
+                return CalculateIntersectionPointsReturnValue.UnlimitedIntersections;
+
+            // For example, (0,0)-(4,0) and (4,0)-(9,0) share only the point (4,0).
+            if (sharedLength >= -DistanceTolerance)
+                intersectionList.Add(A + ((first + last) / 2.0) * v1);
+            return CalculateIntersectionPointsReturnValue.OK;
+        }
+
+        /// <summary>
+        /// Measures from the point to the nearest spot between A and B, so a point beyond an end
+        /// is not contained. Works for a zero-length segment too.
+        /// </summary>
+        private bool ContainsPoint(Vector point)
+        {
+            Vector v = B - A;
+            double x = 0.0;
+            if (v.LengthSquared > 0.0)
+                x = Math.Max(0.0, Math.Min(1.0, ((point - A) * v) / v.LengthSquared));
+            return (point - (A + x * v)).Length < DistanceTolerance;
+        }
+
+        /// <summary>
+        /// The determinant is the sine of the angle times both lengths, so the limit is scaled by
+        /// the lengths as well.
+        /// </summary>
+        private static bool AreParallel(Vector v1, Vector v2, double determinant)
+        {
+            return Math.Abs(determinant) <= ParallelTolerance * v1.Length * v2.Length;
+        }
+
+        /// <summary>
+        /// Distance from a point to the infinite line through start; the direction need not be
+        /// normalized.
+        /// </summary>
+        private static double DistanceToLine(Vector point, Vector start, Vector direction)
+        {
+            Vector d = point - start;
+            double length = direction.Length;
+            if (length == 0.0) return d.Length;
+            return Math.Abs(d.X * direction.Y - d.Y * direction.X) / length;
         }
 
         public override XmlElement ToXmlElement(XmlDocument doc)
